The machine page, its partial refresh and the PDF action accept any text as a time window. A damaged "inici" or "final" cookie, or a start later than its end, still counts as a valid choice, so the page is built on dates that mean nothing.

Cookies with unreadable or reversed dates should be ignored in favour of the database interval. The partial should answer 400 when its window is unreadable, and use the requested window when the previous one is unreadable. The PDF should answer 400 for an unreadable or reversed window. Equal ends stay valid.

The condition on the two cookies asks only whether each one exists and has a non-empty value. That is a test of presence, not of meaning. Any text at all gets through it, and the next lines copy that text into IniciStr and IniciAnteriorStr. The comment above the condition already describes a fallback: when one cookie is missing, both are ignored and the database interval is used. So the page has a sensible answer for a missing choice, but never uses it for a choice that makes no sense.

Take inici as "2024-03-05 08:00" and final as "abc". Both are non-empty, so under the present condition the cookie branch runs and the model is handed "abc" as the end of its window. What the model does with that still has to be checked, but it probably parses the string and fails. The cookie stays in the browser, so the same page would go wrong on every visit until it is cleared. Under the new condition "abc" does not parse, the whole test is false, and the database interval applies.

A second input is readable but wrong: inici "2024-03-05 14:00" and final "2024-03-04 14:00". The present condition accepts it, because neither value is empty. The window then ends a day before it starts, and most likely matches no data. With the new condition both dates parse, the comparison of start against end is false, and the page again uses the database interval. I treat a reversed pair as a broken choice and do not swap the ends, since swapping guesses at what the visitor meant.

The null checks on the cookie objects have to stay, because I read Value from each one. The separate check for empty values can go: DateTime.TryParse returns false for null and for an empty string, so those cases still end in the fallback. If only one cookie is usable, both are still ignored. Keeping that rule matters, since mixing one cookie end with one database end could produce a window nobody chose.

The partial action is different, because its window comes in as request parameters. Someone has asked for a particular window, and quietly answering with another one would show figures under the wrong dates. So when inici or final cannot be read, I return a 400 status before any model is created. Today those strings go on to the model unchecked, and the likely result is an unhandled exception, which blames the server for a bad request.

For a reversed window in the partial I hold back. That action relies on ComprovarInterval, which by its name checks the interval and probably corrects some cases against the previous window. Rejecting a reversed request up front could take away a correction the page depends on. I therefore demand only that the dates can be read there, and a comment says that a reversed window still goes on to that check. What exactly the check corrects is worth confirming in the model.

The previous window in the partial is secondary information, so failing the whole request over it would be harsh. When either iniciAnt or finalAnt is unreadable, I replace both with the requested inici and final. The cookie branch already sets the previous start to the same value as the current start, so the model is used to receiving the two windows as equal. Replacing both ends together avoids joining an old start to a new end. An empty previous window also takes this route, which is a visible difference if the page ever sends one.

The PDF action gets the stricter rule. After setting up the model it calls ObtenirIntervalDB, ObtenirInfoMaquina and GenerarPDF in turn, with no check of the window's order between them. A request from "2024-03-05 14:00" to "2024-03-04 14:00" would today go straight into generating a document. With the new guard it gets a 400 and GenerarPDF is never called. A valid request still ends in the same EmptyResult, so a caller that sends proper dates notices nothing.

I allow start and end to be equal, using less-than-or-equal in the comparison. An empty span is odd but not contradictory, and the present lines accept it in all three actions. Refusing it would be a new restriction without a clear reason. For cookies both set to "2024-03-05 08:00", the cookie branch runs under the present lines and under the new ones alike.

Parsing has to agree with how the model reads its strings. This controller writes dates with ToString() and no explicit format, so the current culture is the natural choice, and TryParse without a culture uses the same one. A fixed format through TryParseExact would be tighter, but it could refuse strings the page sends today. The remaining assumption is that the model also parses with the current culture, which is probable given what it is fed, and which I would confirm before relying on it.

One private method reads both ends, and two small ones sit on top of it: one asks only for readable dates, the other also for order. That keeps the difference between the partial and the PDF rule explicit at each call. The refusal is also built in one place, so both actions return the same status and description. I use the constructor that takes an integer status, hence the cast from HttpStatusCode and the import of System.Net. The header comment and the summary on the PDF action need new wording, because their account of the cookies and of the empty response would otherwise be false.

Tests should pin the boundaries. For the cookies: a valid pair, an unreadable end, a reversed pair and an equal pair, with only the first and last taking the cookie branch. For the partial: an unreadable inici gives 400, while an unreadable finalAnt gives a view whose previous window equals the requested one. For the PDF: unreadable and reversed windows both give 400. The culture should be fixed in those tests, because a date such as 05/03/2024 means different days in different cultures.

@@ -1,13 +1,15 @@
 /*
  * Builds an Agrupador model for one machine and passes it to the Agrupador views or to PDF
  * generation. The full-page action takes its time window from the "inici" and "final" cookies when
- * both are non-empty, and otherwise from the interval the model loads from the database. The
- * partial action takes the window, the previous window and the shift from the request. The PDF
- * action takes a window and a shift. Each action sets TipusMaquina to "Agrupador" and calls
- * ObtenirIntervalDB before ObtenirInfoMaquina.
+ * both hold readable dates in order, and otherwise from the interval the model loads from the
+ * database. The partial action takes the window, the previous window and the shift from the
+ * request. The PDF action takes a window and a shift. Both answer 400 when the window cannot be
+ * used. Each action sets TipusMaquina to "Agrupador" and calls ObtenirIntervalDB before
+ * ObtenirInfoMaquina.
  */
 using IoT_Web.Models.Maquines;
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
@@ -37,9 +39,10 @@
 
             HttpCookie cookieInici = Request.Cookies["inici"];
             HttpCookie cookieFinal = Request.Cookies["final"];
-            // Both cookies must exist and be non-empty. If only one is set, both are ignored and
-            // the database interval is used.
-            if ((cookieInici != null && !string.IsNullOrEmpty(cookieInici.Value)) && (cookieFinal != null && !string.IsNullOrEmpty(cookieFinal.Value)))
+            // Both cookies must exist and hold readable dates, with the start not after the end.
+            // If either one is missing or wrong, both are ignored and the database interval is
+            // used.
+            if (cookieInici != null && cookieFinal != null && IntervalOrdenat(cookieInici.Value, cookieFinal.Value))
             {
                 agrupadorModel.IniciStr = cookieInici.Value;
                 agrupadorModel.IniciAnteriorStr = agrupadorModel.IniciStr;
@@ -71,6 +74,19 @@
 
         public ActionResult AgrupadorPartial(string inici, string final, int torn, string iniciAnt, string finalAnt, string nomMaquina, int idMaquina)
         {
+            // Only unreadable dates are refused here. A reversed window still goes on to
+            // ComprovarInterval.
+            if (!IntervalLlegible(inici, final))
+            {
+                return IntervalIncorrecte();
+            }
+            // Both ends are replaced together, so an old start is never joined to a new end.
+            if (!IntervalLlegible(iniciAnt, finalAnt))
+            {
+                iniciAnt = inici;
+                finalAnt = final;
+            }
+
             Agrupador agrupadorAct = new Agrupador()
             {
                 IdMaquina = idMaquina,
@@ -93,8 +109,14 @@
 
         /// <summary>
         /// The previous-window strings are left unset, and the action's own response is empty.
+        /// An unreadable or reversed window gets a 400 response and no PDF is generated.
         /// </summary>
         public ActionResult GenerarPDF(string nomMaquina, string inici, string final, int torn, int idMaquina){
+            if (!IntervalOrdenat(inici, final))
+            {
+                return IntervalIncorrecte();
+            }
+
             Agrupador agrupadorAct = new Agrupador()
             {
                 IdMaquina = idMaquina,
@@ -109,5 +131,34 @@
             agrupadorAct.GenerarPDF();
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Reads both ends of a window. The current culture applies, as it does to the date
+        /// strings this controller writes with ToString().
+        /// </summary>
+        private static bool LlegirInterval(string inici, string final, out DateTime dataInici, out DateTime dataFinal)
+        {
+            bool iniciCorrecte = DateTime.TryParse(inici, out dataInici);
+            bool finalCorrecte = DateTime.TryParse(final, out dataFinal);
+            return iniciCorrecte && finalCorrecte;
+        }
+
+        private static bool IntervalLlegible(string inici, string final)
+        {
+            DateTime dataInici, dataFinal;
+            return LlegirInterval(inici, final, out dataInici, out dataFinal);
+        }
+
+        // Equal ends are accepted.
+        private static bool IntervalOrdenat(string inici, string final)
+        {
+            DateTime dataInici, dataFinal;
+            return LlegirInterval(inici, final, out dataInici, out dataFinal) && dataInici <= dataFinal;
+        }
+
+        private static ActionResult IntervalIncorrecte()
+        {
+            return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest, "Interval de dates incorrecte");
+        }
     }
 }
